The shared service fixture starts the panel stand-in once and keeps it running until the test run ends. No test can make the panels go silent and then come back, so the service's behaviour when its network to the panels drops and returns goes untested. Tests should be able to stop the stand-in mid-run, as if the link were cut, and then restore it with the same port and panels. Restoring should return only once every panel is Nominal again, so the next test starts from the same state that startup gives.

Today `Démarrer` does everything in one pass. It fills the "Site" tables, builds the stand-in's command line in a local `panneaux` string (`--tcp` with the port, then one `--panel address:type` per entry of `Types`), and starts the stand-in through `Serveurs.Lancer`. Then it starts the hidden `frmService` on its own STA thread and waits up to 60 seconds for every panel to be `Nominal`. The command line only lives in that local. Once `Démarrer` returns, nothing can start the stand-in again. The only handle left is `Panneaux`, and the only use made of it is writing to its standard input in `Saisir`.

Because of this, every test sees the panels connected and healthy. A fault-tolerance check needs the stand-in to go away while the service is running and then come back on the same port with the same buses. Examples are a panel dropping out of `Nominal` and the service reconnecting afterwards. The fixture cannot offer that at present.

The stand-in can't be restarted without its arguments, so I keep them. I'll store the built string in a private static field and move the `Serveurs.Lancer` call into a small private method that reads that field. `Démarrer` and the restore path then launch the stand-in in exactly the same way. The DLL path and the port stay written in one place, with the same arguments in the same order as today. For the startup example, the stand-in still gets `--tcp 10101 --panel 1:22 --panel 2:16 … --panel 7:17` when the environment variable is unset. The service still waits 60 seconds for Nominal.

The wait on Nominal is needed twice: at the end of startup and after a restore. I'll pull it out into a public `AttendreNominales(int secondes)`. Its body is the same `ServiceTests.Attendre` call over `Centrales()`. Tests can also use it on its own after changing panels.

Cutting the link means killing the stand-in's process and waiting for it to exit. The service keeps running, and its TCP network to 127.0.0.1 on `PortCentrales` probably loses its peer. I deliberately don't wait here for some panel to leave `Nominal`. How fast the service notices depends on its polling, and the test that cuts the link knows better what it expects to see. If the process is already gone, or was never started, cutting does nothing, so calling it twice is harmless. After a cut, `Saisir` would write to a dead process's input. The doc comment says not to call it until the link is restored, rather than making `Saisir` itself more complicated.

Restoring relaunches only when no live stand-in exists. In every case it then waits for all panels to be `Nominal`, by default within the same 60 seconds that startup allows. If the fixture was never started, the stored arguments are null. In that case restoring simply calls `Démarrer`, which does the full setup including that same wait. `Serveurs.Lancer` is given the same `Journal` list, so the new stand-in's lines are probably appended after the old ones. Then `Lignes().Length` keeps growing across a restart, and the `Skip(avant)` pattern tests already use still works. The old `Process` object is only replaced in `Panneaux`. I don't dispose it, because whatever `Lancer` attached to it may still be draining output into the journal.

Nothing callers rely on changes. `Démarrer`, `Numéro`, `Centrales`, `Saisir`, `Lignes`, `Types`, `Journal`, `Bdd`, `Service` and `Panneaux` keep their signatures and results. `Panneaux` now points to the latest stand-in after a restore, which is what `Saisir` needs anyway.

A test built on this should first let the fixture start. It should record `Lignes().Length`, cut the link, and wait until at least one panel from `Centrales()` is no longer `Nominal`. Then it should restore and check that all seven panels are `Nominal` again. It should also check that a request typed through `Saisir` afterwards produces a new "panel 1 …" line beyond the recorded count. That test belongs in the "Service" collection, since it shares the one running service.

@@ -40,6 +40,8 @@
     public static Process Panneaux;
     public static frmService Service;
     public static DataAccess.DataAccess Bdd;
+    /// <summary>Arguments given to the panel stand-in, kept to start it again after Couper.</summary>
+    static string argumentsPanneaux;
 
     public static void Démarrer()
     {
@@ -55,7 +57,8 @@
             Bdd.ExecuteNonQuery("INSERT INTO Centrale (Centrale, Réseau, Adresse, TypeCentrale, MotPasse) VALUES (" + Numéro(i) + ", 90, " + (i + 1) + ", " + Types[i] + ", '0000')");
             panneaux += " --panel " + (i + 1) + ":" + Types[i];
         }
-        Panneaux = Serveurs.Lancer(Path.Combine(Serveurs.Racine, "stubs/Centrale/bin/Debug/net10.0/Centrale.dll"), panneaux, PortCentrales, Journal);
+        argumentsPanneaux = panneaux;
+        LancerPanneaux();
         Outils.EcrireConnexion(Serveurs.ChaîneConnexion("Site"), "travail");
         // As in Program.Main: the hidden form runs its message loop, through which the panels
         // report the frames they exchange.
@@ -65,7 +68,18 @@
         fil.IsBackground = true;
         fil.Start();
         créé.WaitOne();
-        ServiceTests.Attendre(() => Centrales().All(c => c.StatutCentrale == StatutCentrale.Nominal), 60);
+        AttendreNominales(60);
+    }
+
+    static void LancerPanneaux()
+    {
+        Panneaux = Serveurs.Lancer(Path.Combine(Serveurs.Racine, "stubs/Centrale/bin/Debug/net10.0/Centrale.dll"), argumentsPanneaux, PortCentrales, Journal);
+    }
+
+    /// <summary>Waits until every panel of the service has its status Nominal.</summary>
+    public static void AttendreNominales(int secondes)
+    {
+        ServiceTests.Attendre(() => Centrales().All(c => c.StatutCentrale == StatutCentrale.Nominal), secondes);
     }
 
     /// <summary>Number in the database of the panel at index i of Types (bus address i + 1).</summary>
@@ -80,4 +94,26 @@
     public static void Saisir(string ligne) { Panneaux.StandardInput.WriteLine(ligne); Panneaux.StandardInput.Flush(); }
 
     public static string[] Lignes() { lock (Journal) return Journal.ToArray(); }
+
+    /// <summary>
+    /// Stops the panel stand-in, as when the network to the panels is lost: the service keeps
+    /// running and its panels no longer answer. Saisir must not be called until Rétablir.
+    /// </summary>
+    public static void Couper()
+    {
+        if (Panneaux == null || Panneaux.HasExited) return;
+        Panneaux.Kill();
+        Panneaux.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts the panel stand-in again on the same port with the same panels, then waits until
+    /// the service has them all Nominal again. Its lines go on in the same Journal.
+    /// </summary>
+    public static void Rétablir(int secondes = 60)
+    {
+        if (Service == null) { Démarrer(); return; }
+        if (Panneaux == null || Panneaux.HasExited) LancerPanneaux();
+        AttendreNominales(secondes);
+    }
 }
